Adding many files to a package gets slow as the package grows. Each new file is checked against every location already in the package, and each file is read fully into memory before that check. A file whose location is already taken is then thrown away. Duplicate checks should cost about the same however large the package is, and a skipped file should not be read at all.

Right now `AddPackingFile` handles one file at a time. It opens the file, reads all of its bytes into a new array, builds the target path, and only then calls `ExistsLocation`. That method walks the `_Files` list up to the first match and compares each `FileLocation` with `==`. Adding n files to a package that already holds m items therefore costs up to about n·(m+n) string comparisons. Every file is also read in full from disk, including files that end up skipped because their location is already taken. The first cost grows quadratically for large publishes. The second is wasted I/O and memory for files that may be megabytes in size.

The fix is to do the cheap check first and make it constant time. At the start of the call I build one set of the locations already in the package. For each file I compute the path, then use the result of adding it to the set to decide: if the add fails, the location is taken and the file is skipped before it is opened. A plain `HashSet<string>` with the default string equality is ordinal and case-sensitive, the same as the `==` in `ExistsLocation`, so the skip rule stays the same. Adding each new path to the set as it is accepted keeps the "first file for a location wins" rule within a single call too. I also keep `ExistsLocation` unchanged for anyone who calls it. I do not add a field to hold the set, because the class is `[Serializable]` and a new field would change what `Packing` writes and what `LoadPackage` has to read back. The set lives only for the length of the call, and it is rebuilt from `_Files` each time. That also covers callers that change `Files` directly between calls.

Edge cases: a null `FileLocation` on an existing item is fine, because `HashSet` accepts null. If reading a file throws, the exception still reaches the caller. Files added earlier in the same call stay in `Files`, as they do today, and the local set is simply discarded. One difference is visible to callers: a file whose location is already taken is no longer opened. If such a file is missing or unreadable, it is now skipped quietly instead of raising from `File.OpenRead`. The task asks for this, since skipped files should not be touched.

Example: with location `bin\`, folder `x`, and `D:\in\a.dll` passed twice, both entries give the path `bin\x\a.dll`. Today both are read fully and the second copy's bytes are dropped. With the new code the second entry never opens the file, and `Files` ends up with exactly one item, as before. For a package already holding 2000 items and 500 new files, the old approach does up to roughly a million comparisons. The new one does about 2500 hash operations.

A test should add the same file twice in one call and confirm that there is one item whose `FileBody` matches the first file. It should also add a file for a location already in the package and confirm it is skipped. Finally, it should pass a nonexistent path whose location collides, to pin down that it is no longer opened.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Collects the FileLocation values already in the package into a set; string equality is
+        /// exact and case-sensitive, the same as in ExistsLocation.
+        /// </summary>
+        private HashSet<string> CollectLocations()
+        {
+            HashSet<string> locations = new HashSet<string>();
+            foreach (PackageFileItem item in _Files)
+                locations.Add(item.FileLocation);
+            return locations;
+        }
+
+        /// <summary>
         /// Returns true once the bytes are written; an I/O or compression exception is not caught
         /// here and reaches the caller.
         /// </summary>
@@ -135,28 +147,31 @@
             FileStream fs;
             byte[] b;
             string path;
+            string fileName;
+            // One set for the whole call instead of a scan of Files for every file
+            HashSet<string> locations = this.CollectLocations();
             foreach (string file in files)
             {
+                fileName = Path.GetFileName(file);
+                // location is joined by plain concatenation, so it must already end in a separator
+                // if one is wanted. For location bin\, folder x and file D:\in\a.dll the result is
+                // bin\x\a.dll; an empty folderName gives bin\a.dll.
+                path = location + Path.Combine(folderName , fileName);
+                // A file whose location is already in the package is skipped without notice and
+                // without being read, so the first file added for a location wins.
+                if (!locations.Add(path))
+                    continue;
                 item = new PackageFileItem();
                 fs = File.OpenRead(file);
                 b = new byte[fs.Length];
                 fs.Read(b, 0, b.Length);
                 fs.Close();
-                // location is joined by plain concatenation, so it must already end in a separator
-                // if one is wanted. For location bin\, folder x and file D:\in\a.dll the result is
-                // bin\x\a.dll; an empty folderName gives bin\a.dll.
-                path = location + Path.Combine(folderName , Path.GetFileName(file));
-                // A file whose location is already in the package is skipped without notice, so
-                // the first file added for a location wins.
-                if (!this.ExistsLocation(path))
-                {
-                    item.FileLocation = path;
-                    item.FileBody = b;
-                    item.CreateDate = File.GetCreationTime(file);
-                    item.FileName = Path.GetFileName(file);
-                    item.FileSize = b.Length;
-                    this.Files.Add(item);
-                }
+                item.FileLocation = path;
+                item.FileBody = b;
+                item.CreateDate = File.GetCreationTime(file);
+                item.FileName = fileName;
+                item.FileSize = b.Length;
+                this.Files.Add(item);
             } 
         }
 
